Switching the skin updates the application's resources and the current skin name, but nothing else in the program is told. Code that has copied a brush or colour out of the resources, or drawn something by hand, keeps the old look. Interested code should be able to learn that a switch has finished, along with the skin names before and after. Existing calls must keep working unchanged.

Apply ends by inserting the skin's dictionaries at index 0 of the merged dictionaries and assigning the name to Current. Current is a static property with a private setter and no change notification, so the only way to notice a switch is to read it again at the right moment. Elements bound with DynamicResource should follow by themselves, but a brush fetched once in code does not, and its owner has no signal to fetch it again. The name of the outgoing skin is also lost the moment Current is overwritten.

I want a static event on SkinManager, raised as the last step of Apply. Having each caller refresh its dependants after calling Apply would spread that knowledge over every place that switches skins. Property change notification doesn't fit well either, since the class is static and has no instance to bind to. A plain EventHandler would be enough for the new name, which Current already gives, but not for the old one, so I add a small argument class carrying both. The sender is null because a static class has nothing to pass.

Order matters. The event has to come after both the insertions and the assignment, so that a subscriber looking up a resource or reading Current finds the new state. Take a first Apply("Blue"): today Current goes from null to "Blue" and nobody hears of it. With the event, subscribers get PreviousSkin null and CurrentSkin "Blue". A following Apply("Dark") leaves Current at "Dark" as it does now, and also delivers "Blue" and "Dark". Any path that leaves Apply before the assignment stays silent, which is right because nothing has switched.

If GetSkinResourceDictionary yields nothing, the loop inserts nothing but Current still takes the new name. I raise the event there too, because it should agree with Current. An exception in a subscriber reaches the caller of Apply, by which time the dictionaries and Current are already settled. A subscriber may also call Apply itself; the inner notification then runs first, and later subscribers receive the outer names while Current already holds the inner one. That is why the arguments carry their own names. Since the event is static, it keeps subscribers alive until they unsubscribe, so short-lived views need to detach, and I say so in the comment.

A test should pin down that the event fires once per switch with the right pair of names, including null on the first, and that Current already equals CurrentSkin inside the handler. It should also check that Apply works with no subscribers and that repeating the current name raises nothing. That last case probably returns early already, which still has to be checked. Such a test needs a running Application object, and because Current is static it must account for skins applied by earlier tests.

@@ -17,9 +17,26 @@
 
 namespace ZALVIRIO.SCADA.UICommon.Themes
 {
+    public class SkinChangedEventArgs : EventArgs
+    {
+        public SkinChangedEventArgs(string previousSkin, string currentSkin)
+        {
+            PreviousSkin = previousSkin;
+            CurrentSkin = currentSkin;
+        }
+
+        // Null when no skin had been applied before.
+        public string PreviousSkin { get; private set; }
+        public string CurrentSkin { get; private set; }
+    }
+
     public static class SkinManager
     {
         public static string Current { get; private set; }
+        // Raised at the end of Apply, once the dictionaries are swapped and Current holds the new
+        // name. The event is static and keeps its subscribers alive, so short-lived views must
+        // unsubscribe.
+        public static event EventHandler<SkinChangedEventArgs> SkinChanged;
         public static string SkinKey { get { return "MELLARIA_SKIN"; } }
         public static void Apply(string skin)
         {
@@ -43,7 +60,15 @@
                 // with the skin.
                 mergedDictionaries.Insert(0, resource);
             }
+            var previousSkin = Current;
             Current = skin;
+
+            // Raised last, so that handlers already find the new resources and the new name.
+            var handler = SkinChanged;
+            if (handler != null)
+            {
+                handler(null, new SkinChangedEventArgs(previousSkin, skin));
+            }
         }
 
         private static IList<ResourceDictionary> GetSkinResourceDictionary(string skin)
